The "obtained" card animation in UICardTypeCollectHuoDe starts before the card's picture has loaded, so on a slow load the player sees whatever sprite the prefab carries, and the right picture may turn up halfway through or too late. The player should see the picture of the card they just won. Keep the card hidden, and its sound silent, until the picture has loaded or failed, but never hold the animation back for more than one second. Cards without a picture should start immediately. If the window is destroyed during the wait, nothing should play and the manager's pending card data should still be used up.

The view exists to show one thing: the card the player has just obtained. RefreshUI looks up an image name for the entry's fan, asks ResourceMgr for the sprite with LoadAsync, and then calls StartPlay on the very next statement. Nothing links the two. The load callback only assigns ui_icon.sprite, and StartPlay reveals ui_huode and plays its sound regardless of whether that assignment has happened. The comment beside the load already admits as much.

The consequence follows from the timeline. ui_huode is visible from the start, waits 0.91 s, sends its event, waits another 0.79 s, moves for 0.1 s and is then hidden in favour of ui_dianliang. That gives the card about 1.8 s on screen. Whatever part of that the load takes is spent showing the prefab's own sprite under the correct name, which is worse than showing nothing, because name and picture disagree.

Take a load that needs 0.4 s. Under the present lines the card appears at 0 s with the prefab sprite, changes its picture at 0.4 s, and the window closes at about 2.3 s. Under the new lines both groups stay hidden until 0.4 s, the card then appears with its own picture, and the whole timeline runs from there, so the window closes at about 2.7 s.

Now take a load that needs 2 s. At present the card is hidden again at 1.8 s, so the player never sees the right picture at all. With the new lines the one-second limit expires first, the card appears at 1 s with the prefab sprite, and the real one replaces it at 2 s, which is one second into an animation that keeps the card up for 1.8 s. That is not perfect, but the right picture is seen, and the window still closes at about 3.3 s.

I want the limit because the sequence is what eventually calls CloseWindow. If the start depended on the load callback alone, a callback that never came would leave an invisible window open for good, with the manager's fields still set. One second is a judgement rather than a measurement: long enough for an ordinary load, short enough that the pause does not feel like a missing animation. I make it a named constant so it is easy to tune.

The other way the code suggests is to reveal the card at once and keep only the icon hidden until it arrives. That avoids the pause but shows an empty card frame, and the sound and the event at 0.91 s would still run against a card the player cannot read. Delaying the start as a whole keeps sound, event and movement in step with each other, and the durations inside the sequence stay as they are.

For the limit itself I use a second small DOTween sequence with an interval and a callback, since that is how this class already handles time. A coroutine would also do, but it would stop if the object were deactivated, whereas the main sequence does not depend on the object being active. Having both stages behave alike is simpler to reason about.

Three routes now lead to StartPlay, the load callback, the limit and the direct call when there is no image name, and it must run only once; two sequences would move the same transform and close the window twice. I let the iconWait field stand for "still waiting". StartPlay returns if it is null, and otherwise kills the sequence and clears the field before doing anything else. A sprite that arrives after the limit therefore still updates the icon, as it does today, but cannot restart the animation.

That makes the order in LoadIcon matter. ResourceMgr probably calls back later in most cases, but it might do so immediately for a sprite it already holds. If iconWait were created after the request, such a callback would find nothing to start and the card would sit out the full second. Creating it first covers both behaviours, and an immediate callback gives the same timing as today.

Two cases have nothing to wait for. When there is no image name, StartPlay is called directly and the icon keeps the prefab sprite, just as now. When the load returns null, the icon is likewise left alone, but the callback now also starts the animation, so a failed load costs only the time it took to fail.

The landing position needs care. At present showHuoDePos is read once while the sequence is built, which happens during initView, and again when ui_dianliang is placed. Deferring the start would push the first read up to a second later, giving the manager's value more time to change. I read it once in initView, the moment of today's first read, and use that value for both groups, so they always land on the same spot. UICardTypeCollectCell opens this window through OpenWindow without passing anything, so the manager remains the only source and the opening call is unaffected.

Destruction during the wait is a new situation. Today the sequence already exists by then, so its last callback would still clear showHuoDePos and showHuoDeInfo. With a deferred start there is no such sequence yet, and the fields would stay set for an entry nobody is showing. OnDestroy therefore kills the wait and clears them itself, but only while iconWait is set; once the animation has begun, its own ending keeps that job. I hold the manager in a field so that teardown does not go through the singleton accessor, which might create a fresh instance while the scene is going away. The load callback also checks ui_icon, since it can now outlive the view.

What a caller can notice is small: the window may stay open up to a second longer, and the opening sound and the UI_CARDTYPECOLLECT_ZHENDONG event shift by the same amount. Anything that assumes that event comes a fixed time after opening still has to be checked, though listeners probably just react to it when it arrives.

Tests should pin down the start condition with a controllable load: an immediate callback, a callback at 0.4 s, a null result, and no callback at all, each giving exactly one start and one close. A fifth case should destroy the view during the wait and confirm that no sound plays, that both manager fields are cleared, and that a callback arriving afterwards does nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-off "obtained" card animation for the entry held in the collect manager's
  * showHuoDeInfo, then closes itself. initView caches child transforms, stretches the view for two
- * play modes and calls RefreshUI. RefreshUI hides and centres both groups, fills the name, starts
- * a sprite load and hands off to StartPlay. StartPlay's DOTween sequence moves the card to the
+ * play modes, notes the landing position and calls RefreshUI. RefreshUI hides and centres both
+ * groups, fills the name and calls LoadIcon. The groups stay hidden until the icon has loaded, has
+ * failed to load or has taken longer than MaxIconWait; only then does StartPlay run, and only
+ * once per opening. StartPlay's DOTween sequence moves the card to the
  * manager's showHuoDePos, swaps it for the ui_dianliang group there, then clears showHuoDePos and
  * showHuoDeInfo and closes the window. Those manager fields must therefore be set before the view
  * opens, and each opening uses them up.
@@ -22,6 +24,15 @@
         private Transform ui_huode;
         private Image ui_icon;
         private Text ui_name_lan;
+
+        // Longest time in seconds that the animation is held back for the card icon.
+        private const float MaxIconWait = 1f;
+        // Set only while the animation is waiting for the icon; null before and after that.
+        private Sequence iconWait;
+        private UICardTypeCollectMgr collectMgr;
+        // World position where both groups land.
+        private Vector3 landingPos;
+
         public override void initView()
         {
             // For the two combo bomb modes the view is stretched 1.7 by 2, and the glow is scaled
@@ -37,13 +48,17 @@
             this.ui_icon = this.transform.Find("ContentRoot/ui_huode/card/Front/ui_icon").GetComponent<Image>();
             this.ui_name_lan = this.transform.Find("ContentRoot/ui_huode/card/Front/ui_kuang_lan/ui_name_lan").GetComponent<Text>();
 
+            // Read once on opening, because the animation itself may start later.
+            this.collectMgr = MonoSingleton<UICardTypeCollectMgr>.Instance;
+            this.landingPos = this.collectMgr.showHuoDePos;
+
             this.RefreshUI();
         }
 
         private void RefreshUI()
         {
-            // Both groups start hidden and centred; StartPlay reveals ui_huode first, and
-            // ui_dianliang only appears after the move finishes.
+            // Both groups start hidden and centred, and stay so while the icon loads; StartPlay
+            // then reveals ui_huode first, and ui_dianliang only appears after the move finishes.
             ui_dianliang.gameObject.SetActiveEx(false);
             ui_huode.gameObject.SetActiveEx(false);
             ui_dianliang.localPosition = Vector3.zero;
@@ -55,33 +70,57 @@
             FxName.CardTypeCollectName.TryGetValue(MonoSingleton<UICardTypeCollectMgr>.Instance.showHuoDeInfo.fan, out str);
             ui_name_lan.text = str;
 
+            LoadIcon();
+        }
+
+        private void LoadIcon()
+        {
+            // The time limit is set up before the load is requested: StartPlay only runs while
+            // iconWait is set, and the load may call back at once.
+            iconWait = DOTween.Sequence();
+            iconWait.AppendInterval(MaxIconWait);
+            iconWait.AppendCallback(StartPlay);
+
             string img;
             FxName.CardTypeCollectImg.TryGetValue(MonoSingleton<UICardTypeCollectMgr>.Instance.showHuoDeInfo.fan, out img);
-            // With no image name the icon keeps the sprite the prefab already had.
-            if (!string.IsNullOrEmpty(img))
+            // With no image name there is nothing to wait for, and the icon keeps the sprite the
+            // prefab already had.
+            if (string.IsNullOrEmpty(img))
             {
-                var imgPath = Singleton<ThemeMgr>.Instance.GetImgPathForCardTypeCollect(img, "cardTypeCollect/FanXingShouJiUI/");
-                // The load is asynchronous and StartPlay does not wait for it, so the animation
-                // can begin before the sprite arrives; a null result leaves the icon unchanged.
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(imgPath, typeof(Sprite), (obj =>
+                StartPlay();
+                return;
+            }
+
+            var imgPath = Singleton<ThemeMgr>.Instance.GetImgPathForCardTypeCollect(img, "cardTypeCollect/FanXingShouJiUI/");
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(imgPath, typeof(Sprite), (obj =>
+            {
+                // A null result leaves the icon unchanged. The view may be gone by now, so the
+                // icon is checked as well. A sprite that arrives after the time limit is still
+                // shown, but StartPlay does not run a second time.
+                if (obj != null && ui_icon)
                 {
-                    if (obj == null)
-                    {
-                        return;
-                    }
+                    ui_icon.sprite = obj as Sprite;
+                }
 
-                    ui_icon.sprite = obj as Sprite;
-                }), false, false);
-            }
-            StartPlay();
+                StartPlay();
+            }), false, false);
         }
 
         private void StartPlay()
         {
+            // Reached from the load and from the time limit; only the first of them counts.
+            if (iconWait == null)
+            {
+                return;
+            }
+
+            iconWait.Kill();
+            iconWait = null;
+
             ui_huode.gameObject.SetActiveEx(true);
             SoundMgr.Instance.PlayVoice("FanXingShouJiDianLiang", null);
             // Timeline: 0.91 s wait, event, 0.79 s wait, 0.1 s move, swap, 0.5 s wait, close,
-            // about 2.3 s in total.
+            // about 2.3 s in total, counted from the moment the card is revealed.
             var sequence = DOTween.Sequence();
             sequence.AppendInterval(0.91f);
             sequence.AppendCallback(() => //番型高亮
@@ -91,7 +130,7 @@
             sequence.AppendInterval(0.79f);
             // DOMove targets a world position, the same space used when ui_dianliang.position is
             // set in the next callback, so both groups land on the same spot.
-            sequence.Append(ui_huode.transform.DOMove(MonoSingleton<UICardTypeCollectMgr>.Instance.showHuoDePos, 0.1f));
+            sequence.Append(ui_huode.transform.DOMove(landingPos, 0.1f));
             sequence.AppendCallback(() =>
             {
                 // Unity's null checks skip either group if it has been destroyed before this
@@ -104,17 +143,14 @@
                 if (ui_dianliang)
                 {
                     ui_dianliang.gameObject.SetActiveEx(true);
-                    ui_dianliang.position = MonoSingleton<UICardTypeCollectMgr>.Instance.showHuoDePos;
+                    ui_dianliang.position = landingPos;
                     SoundMgr.Instance.PlayVoice("FanXingShouJiBianJin", null);
                 }
             });
             sequence.AppendInterval(0.5f);
             sequence.AppendCallback(() =>
             {
-                // Clearing the manager fields before closing means a later opening needs freshly
-                // set values.
-                MonoSingleton<UICardTypeCollectMgr>.Instance.showHuoDePos = Vector3.zero;
-                MonoSingleton<UICardTypeCollectMgr>.Instance.showHuoDeInfo = null;
+                ClearShowInfo();
                 MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UICardTypeCollectHuoDe>(true, null);
             });
         }
@@ -127,6 +163,27 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Destroyed while still waiting for the icon: the sequence that normally clears the
+            // manager fields will never start, so they are cleared here.
+            if (iconWait != null)
+            {
+                iconWait.Kill();
+                iconWait = null;
+                ClearShowInfo();
+            }
+        }
+
+        private void ClearShowInfo()
+        {
+            // The manager itself may already be gone when the scene is torn down.
+            if (collectMgr == null)
+            {
+                return;
+            }
+
+            // With the manager fields cleared, a later opening needs freshly set values.
+            collectMgr.showHuoDePos = Vector3.zero;
+            collectMgr.showHuoDeInfo = null;
         }
 
         protected override void OnDisable()
